On the tournament ban screen, dragging does not respect the slot the player aims at. When a hero is dropped on a picked one, the newcomer is added as a fresh pick and the other taken away, so the remaining picks probably shift and the new hero shows up last. Dropping one picked hero on another does nothing at all.

A drop that replaces a pick should leave the new hero in the replaced hero's place, whichever of the two is dragged. Dropping a pick on another pick should exchange their places and count as a change, so the screen refreshes. Players arrange bans by position and expect the drop to land there.

The handler has two cases that replace one pick with another. In the first, an unpicked hero lands on a picked one: the code calls AddTemporarilyBannedHeroes with the dragged id and then RemoveTemporarilyBannedHeroes with the id under it. In the second, a picked hero lands on an unpicked one, and the same pair of calls runs with the roles reversed. Both end with the right set of heroes, but neither says anything about where the new hero belongs in the list.

The component most likely appends on add, since the call takes only an id and no position. Under that assumption a replacement always ends up behind the picks that were already there, and everything after the removed hero moves up by one. If the screen draws its slots in list order, which is probable but has to be checked, the player drops a hero on the first slot and sees it appear in the last one.

The third combination, a picked hero dropped on another picked hero, satisfies neither of the conditions in the picked branch and falls through to the final return false. No message goes out and nothing moves. As a set, the picks would indeed be the same, so that was a reasonable answer while order was ignored. Once a drop is meant to respect the slot, it becomes the obvious gesture for rearranging picks, and silence is the wrong reply.

Looking at the three cases together, they are one operation. Walk the picks, and wherever one of the two ids stands, put the other one there. If only one of them is in the list, that is a replacement in place; if both are, it is an exchange. So I want a single private helper, SwapPicks, which takes the current picks and the two ids, rather than a replace routine and a separate exchange routine with nearly the same loop.

The neatest home for this would be an insert-at-index or set-order method on TournamentComponent. I do not want to assume one exists, and this change should stay within the handler. The add and remove calls already used here are enough: find the first position that differs, remove the picks from there to the end, then add the new ones in the wanted order. Picks before that position are never touched, which keeps the number of calls small and avoids disturbing entries that have no reason to move.

One trap is the list itself. GetBanSelectedHeroes may hand back the component's own list rather than a copy, and then each remove would shrink the very list I am indexing. I therefore take a copy into banSelectedHeroes right where it is fetched. The Contains checks that follow work on the copy exactly as they do now, and the helper can safely read the old order while it changes the component.

Take picks 11, 12, 13 and drop the unpicked hero 20 on 11. Today 20 is added and 11 removed, which with an appending add leaves 12, 13, 20. With the helper, the wanted order is 20, 12, 13; the first difference is at index 0, so 11, 12 and 13 are removed and 20, 12 and 13 are added. The new hero sits where 11 was, and the other two stay put.

Now take the same picks and drop 13 on 12. Today the method returns false and the order stays 11, 12, 13. With the change, the wanted order is 11, 13, 12, the first difference is at index 1, and only 12 and 13 are removed and added again. The method then triggers TournamentBanSelectionChangeMessage and returns true. That is a visible difference for whoever consumes the result: this drop now reports a change where it used to report none. I consider that correct, because the selection order did change and listeners need to redraw.

The order of the component calls also turns around. At present the add comes first, so for a moment the component holds one pick more than before. The helper removes first, so the count never goes above its starting value. If the add method refuses picks beyond some maximum, which I do not know, this is the safer sequence. The message is still sent once, after all the calls, so a listener to it never sees the half-rebuilt list unless the component itself notifies on each call, which is worth a quick look.

Another thing to confirm is that everything GetBanSelectedHeroes returns is a temporary pick. The helper re-adds picks behind the changed slot, so an already final ban in that list would be added again as a temporary one. The picked branch already treats an id in the list as something RemoveTemporarilyBannedHeroes can take away, so I think the assumption holds.

Tests should pin down the resulting order rather than only the membership: replacing the first, middle and last pick, the same replacements with the picked hero as the dragged one, and an exchange of both neighbouring and distant picks. Each should also check that the method returns true and that exactly one selection message goes out. A single pick replaced by another hero is a good small case, since there the result is the same list under the present calls and the new ones.

@@ -4,6 +4,9 @@
  * TournamentBanSelectionChangeMessage whenever the picks change. It returns true only when they
  * changed. The ban-count and roster-size limits match the tap path, but they show confirm popups
  * instead of tooltips.
+ *
+ * The order of the picks follows the drop. A hero that replaces a pick takes over the place of
+ * that pick, and a pick dropped on another pick exchanges places with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
             return false;
         }
 
-        List<int> banSelectedHeroes = GamePlayer.Instance.TournamentComponent.GetBanSelectedHeroes();
+        // A copy, because SwapPicks reads the old order while it changes the picks in the component.
+        List<int> banSelectedHeroes = new List<int>(GamePlayer.Instance.TournamentComponent.GetBanSelectedHeroes());
         if (!banSelectedHeroes.Contains(draggingHeroId))
         {
             // A hero id of 0 is a thumb with no hero. Dropping an unpicked hero there adds it as a
@@ -60,9 +64,8 @@
             }
             else if (banSelectedHeroes.Contains(destSurfaceHeroId))
             {
-                // add
-                GamePlayer.Instance.TournamentComponent.AddTemporarilyBannedHeroes(draggingHeroId);
-                GamePlayer.Instance.TournamentComponent.RemoveTemporarilyBannedHeroes(destSurfaceHeroId);
+                // The dragged hero takes over the place of the pick it was dropped on.
+                SwapPicks(banSelectedHeroes, draggingHeroId, destSurfaceHeroId);
                 MessagingSystem.Instance.TriggerMessage(new TournamentBanSelectionChangeMessage());
                 return true;
             }
@@ -83,15 +86,49 @@
             }
             else if (!banSelectedHeroes.Contains(destSurfaceHeroId))
             {
-                GamePlayer.Instance.TournamentComponent.AddTemporarilyBannedHeroes(destSurfaceHeroId);
-                GamePlayer.Instance.TournamentComponent.RemoveTemporarilyBannedHeroes(draggingHeroId);
+                // The hero under the drop takes over the place of the dragged pick.
+                SwapPicks(banSelectedHeroes, draggingHeroId, destSurfaceHeroId);
                 MessagingSystem.Instance.TriggerMessage(new TournamentBanSelectionChangeMessage());
                 return true;
             }
         }
 
-        return false;
+        // Only a picked hero dropped on another picked hero gets here. The two exchange places.
+        SwapPicks(banSelectedHeroes, draggingHeroId, destSurfaceHeroId);
+        MessagingSystem.Instance.TriggerMessage(new TournamentBanSelectionChangeMessage());
+        return true;
 	}
+
+    // Puts each of the two heroes where the other one stands in the picks. With only one of them
+    // picked, the other replaces it in the same place. With both picked, they exchange places.
+    // The component only adds and removes single heroes, so the picks from the first changed place
+    // onward are removed and then added again in the new order.
+    private void SwapPicks(List<int> picks, int heroId, int otherHeroId)
+    {
+        List<int> newPicks = new List<int>(picks.Count);
+        int firstChanged = picks.Count;
+
+        for (int i = 0; i < picks.Count; i++)
+        {
+            int newPick = picks[i];
+            if (newPick == heroId)
+                newPick = otherHeroId;
+            else if (newPick == otherHeroId)
+                newPick = heroId;
+
+            if (newPick != picks[i] && i < firstChanged)
+                firstChanged = i;
+
+            newPicks.Add(newPick);
+        }
+
+        // Remove first, so that there are never more picks than before.
+        for (int i = firstChanged; i < picks.Count; i++)
+            GamePlayer.Instance.TournamentComponent.RemoveTemporarilyBannedHeroes(picks[i]);
+
+        for (int i = firstChanged; i < newPicks.Count; i++)
+            GamePlayer.Instance.TournamentComponent.AddTemporarilyBannedHeroes(newPicks[i]);
+    }
 
 
 
